ToDecibelMeters takes an impedance argument, but converting from Volts or μV/m to dBm ignores it and always answers as if the system were 50 ohms. Results for other impedances, such as 75 ohms, should honour the argument. Results at 50 ohms must stay as they are.

The four-argument ToDecibelMeters accepts Imp, and the μV branch uses it, dividing the squared voltage by Imp before taking the logarithm. The Volts branch does the same arithmetic with a literal 50, and the μV/m branch folds everything into fixed offsets of 2.26 and 75.0, so neither reacts to the impedance. The result is contradictory: at 75 ohms, 1e6 μV gives 11.25 dBm while 1 in Volts, the same voltage, gives 13.01 dBm.

For Volts the cure is to divide by Imp. For μV/m I keep the existing offsets and subtract 10·log10(Imp / 50.0). That treats the offsets as a 50 ohm figure, which matches the stated default, and the term is exactly zero there. Rebuilding the constant from scratch would risk shifting the 50 ohm answers by a few hundredths of a dB, and I do not want that. The parameter documentation also calls the impedance "probably not needed", which invites callers to disregard it, so it should say which units depend on it.

With Imp at 75, 1 in Volts moves from 13.01 to 11.25 dBm, in line with the μV branch. For 1000 μV/m at 100 MHz and 75 ohms, the present expression gives 60 - 40 - 77.26 = -57.26 dBm, and the new one takes off another 1.76 dB for about -59.02. At 50 ohms both inputs give what they give now. The callers I know of use the two-argument forms, which probably all run at the default 50, so they should see no difference.

One edge changes: an Imp of zero used to yield a finite number in these two branches and now gives infinity for a nonzero input, as the μV branch already does. I see no reason to special-case a meaningless impedance. Tests should pin the 75 ohm values for both units, the agreement between 1 Volts and 1e6 μV at 75 ohms, and unchanged results at 50 ohms.

@@ -251,7 +251,10 @@
             /// </summary>
             /// <param name="FromUnit">String enumeration representing power unit (dBm, dBW, KW, Watts, μW, mW, dBuV, μVm, dBμVm, dBμV/m, dBμA/m, dBmV, μV, dBV, Volts)</param>
             /// <param name="power">Value in power unit to be converted</param>
-            /// <param name="Imp">Impedance (probably not needed) default is 50</param>
+            /// <param name="Imp">
+            /// Impedance in ohms (default is 50). Every voltage and field strength unit depends on it.
+            /// The units that already express power (dBm, dBW and the watt units) ignore it.
+            /// </param>
             /// <param name="Freq">Frequency in MHz (defautl is 125)</param>
             /// <returns></returns>
             public static double ToDecibelMeters(string FromUnit, double power, int Imp, double Freq)
@@ -299,12 +302,13 @@
                     result = 10.0 * Math.Log10( (Math.Pow(power / 1e6, 2) / Imp) / 1e-3);
 
                 if (FromUnit == "μV/m")
-                    result = (20 * Math.Log10(power)) + 0 - (20 * Math.Log10(Freq)) - 2.26 - 75.0;
-
-                // Uses the literal 50 rather than Imp, so the Imp argument does not affect this
-                // branch.
+                    result = (20 * Math.Log10(power)) + 0 - (20 * Math.Log10(Freq)) - 2.26 - 75.0
+                        - (10.0 * Math.Log10(Imp / 50.0)); // The fixed offsets hold at 50 ohms
+
+                // P = V²/Z again, with the input in whole volts. For example, 1 V gives 13.01 dBm
+                // across 50 ohms and 11.25 dBm across 75 ohms.
                 if (FromUnit == "Volts")
-                    result = 10.0 * Math.Log10( Math.Pow(power, 2) / 50 / 1e-3);
+                    result = 10.0 * Math.Log10( Math.Pow(power, 2) / Imp / 1e-3);
                 
 
                 return result;
